The adapter is only told about two kinds of trade requests: opening a position or order, and deleting a pending order. Requests to close an open position or to change a pending order's price never reach it. An adapter that must route or price every request awaiting a dealer answer cannot do so. The interface should also deliver close requests and pending-order modification requests, with the same request details.

The interface has a small family of request callbacks. ProcessRequestTradeOpen carries a request id, user id, command, volume, symbol and the current bid and ask. ProcessRequestPendingOrderDelete carries a request id, user id, order id, symbol, bid and ask. Together with ProcessDealerResponse, which takes a dealer request id and an answer, these look like the hooks an adapter uses to see incoming requests and answer them. Two common request types have no hook. One is closing an existing position, fully or partly. The other is moving the price of a pending order. The adapter is told later that a position was closed, through ProcessPositionClosed, or that a position was updated, through ProcessPositionUpdated. By then the trade is done, so the adapter has no chance to act on the request itself.

I will add two request callbacks shaped like their siblings. ProcessRequestTradeClose goes next to ProcessRequestTradeOpen. It takes requestId, userId, positionId, command, volume, symbol, bid and ask. The position id says what is being closed, and the volume allows a partial close. ProcessRequestPendingOrderModify goes next to ProcessRequestPendingOrderDelete. It takes requestId, userId, orderId, the new price, symbol, bid and ask. I could widen ProcessRequestTradeOpen with an optional position id, or add a request-kind argument. Either would change a signature existing implementers already rely on, and would mix two meanings in one call. Separate methods keep each request explicit and match how the file already splits open and delete.

For example, a user asks to close 0.5 of position 1042 on EURUSD while bid is 1.1000 and ask 1.1002. Today nothing is delivered to the adapter at that point. With the new member, the adapter receives ProcessRequestTradeClose with requestId, userId, 1042, the command, 0.5, "EURUSD", 1.1000 and 1.1002. Likewise, moving pending order 77 to 1.0950 today produces no request call. It would then arrive as ProcessRequestPendingOrderModify carrying 77 and 1.0950.

This is an interface, so every implementing class has to gain the two methods, even if only as empty bodies. The code that hosts the adapter also has to start invoking them. Both probably live elsewhere in the solution and still have to be checked. The answer path probably stays as it is: the adapter replies through ProcessDealerResponse, using the same request id it was handed. No existing member changes, so current calls compile and behave exactly as before.

A test should pin down a few things. A host forwarding a close request must pass the position id and the partially closed volume unchanged. A modify request must carry the new price, not the order's old price. The request id in either call must be accepted when it comes back through ProcessDealerResponse. The XML documentation follows the existing style, so generated docs list the new requests alongside the old ones.

@@ -53,6 +53,19 @@
         void ProcessRequestTradeOpen(int requestId, int userId, TradeCommand command, double volume, string symbol, double bid, double ask);
 
         /// <summary>
+        /// Request to close position (fully or partially)
+        /// </summary>
+        /// <param name="requestId">Request ID</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="positionId">Position ID</param>
+        /// <param name="command">Command</param>
+        /// <param name="volume">Volume to close</param>
+        /// <param name="symbol">Instrument</param>
+        /// <param name="bid">Rate Bid</param>
+        /// <param name="ask">Rate Ask</param>
+        void ProcessRequestTradeClose(int requestId, int userId, int positionId, TradeCommand command, double volume, string symbol, double bid, double ask);
+
+        /// <summary>
         /// Request to delete pending order
         /// </summary>
         /// <param name="requestId">Request ID</param>
@@ -62,6 +75,18 @@
         /// <param name="bid">Rate Bid</param>
         /// <param name="ask">Rate Ask</param>
         void ProcessRequestPendingOrderDelete(int requestId, int userId, int orderId, string symbol, double bid, double ask);
+
+        /// <summary>
+        /// Request to modify pending order price
+        /// </summary>
+        /// <param name="requestId">Request ID</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="orderId">Order ID</param>
+        /// <param name="price">New order price</param>
+        /// <param name="symbol">Instrument</param>
+        /// <param name="bid">Rate Bid</param>
+        /// <param name="ask">Rate Ask</param>
+        void ProcessRequestPendingOrderModify(int requestId, int userId, int orderId, double price, string symbol, double bid, double ask);
 
         /// <summary>
         /// Position was opened
